The share tests leave their cleanup to the garbage collector. If it misses a manager, or an assertion fails before the manager is disposed, the share can stay in the machine's share table while its directory and registry key are deleted, and nothing reports it. One test also assumes that a disposed manager has been collected without checking it, so it can pass without proving anything. Each test should reliably release the managers it created, pass or fail. A share left after teardown should fail the test, and the finalizer test should prove its premise.

The teardown in this class never touches a manager directly. It calls GC.Collect and GC.WaitForPendingFinalizers, trusts that every manager the test created has been finalized by then, and goes on to delete the registry key and the base directory. The share itself is an entry in a table that the operating system keeps beyond the process, as the comment on the _share field says. Whether that entry disappears therefore depends on the collector finding the manager unreachable at that moment, and the code never checks it.

The consequence is worst exactly when something goes wrong. Suppose _share is DORRODOR_3f2a9c41b7de and the manager that created it is still referenced from somewhere when the collection runs. Under the present lines its finalizer does not run, the key is deleted, the directory is deleted, and the test is green. The machine now has a share pointing at a directory that is gone, and the key under which the managers work has gone too, so a later manager probably has nothing left to find it by.

Only one of the tests that create a share disposes its manager explicitly, and it does so as its last statement, after the assertion that the share exists. If that assertion fails, the call is skipped and we are back to the finalizer. The other tests never dispose anything at all. The cleanup is thus weakest on the failing path, which is the one where a leftover hurts most.

I could wrap each test in its own try and finally, or in a using block. That repeats the same scaffolding in every test, and it relies on the next author remembering it. The class already has a per-test teardown, so the better place is there: tests obtain their managers through a small helper, NewManager, which records each one in a list, and Dispose works through that list. I only need the Dispose method that the file already calls on a manager, so I do not have to assume anything more about the interface.

With that in place, the same example takes a definite course. The manager for DORRODOR_3f2a9c41b7de is in _managers, so teardown disposes it whether or not anything else still refers to it and whether or not the test failed halfway. Then teardown looks the share up and asserts that it no longer exists. If it does, the test fails with a message that contains the share name, so whoever reads it knows what to remove by hand. I ask this before the directory is deleted, but I do not skip the deletion on failure.

That assertion rests on Dispose of a manager removing the shares it created. The existing comment that the managers clean up again in their finalizers points that way, and the explicit Dispose at the end of the finalizer test would make little sense otherwise. It still has to be confirmed on an elevated run on Windows. The check also holds for the tests whose share is gone earlier or never comes into being: for the invalid name, the plain _share is never created, so the lookup finds nothing and the assertion passes.

I want to keep the forced collection, because the finalizers still run after an explicit Dispose unless the manager suppresses them, and they should not spill into the next test. But the new list would defeat it if left alone: the fixture is still alive during its own Dispose, so everything in _managers would stay reachable. The list therefore has to be emptied before the collection. I also put the loop in a method of its own that is not inlined, so that a loop variable in the teardown frame cannot hold the last manager in a debug build.

Emptying the list belongs in a finally block. If the first of two managers throws from Dispose, the second is never reached by the loop. With the list cleared regardless, both become unreachable and their finalizers get their chance in the collection that follows. So the old mechanism stays as a fallback instead of being the only one.

The same care applies to the two deletions. At present, an exception from DeleteSubKeyTree means that Directory.Delete is never called and the temporary directory stays. Now that a check can also fail ahead of them, both deletions move into the finally part, and the directory is deleted even if the key cannot be. The key still goes before the directory, as today.

The finalizer test needs separate treatment. It creates and disposes one manager, creates a second with a share, forces a collection, and asserts that the share still exists. That proves something only if the first manager really was collected. If it happened to stay reachable, its finalizer would never run and Exists would be true all the same, so the test would pass without having exercised the case its name describes.

A weak reference settles that. CreateAndDisposeManager can return one to the manager it disposed, and after the collection the test asserts that IsAlive is false. A plain WeakReference does not track resurrection, so it is cleared once the object is found unreachable, and waiting for pending finalizers completes the rest. In the good case IsAlive is false and Exists is true. In the hollow case IsAlive is true and the test fails instead of passing quietly. For this to work, that one manager must not come from NewManager, because the list would hold it. The doc comment has to say so, or someone will tidy it into line with the others.

Dropping the trailing manager.Dispose() from that test deserves a second look, because in an optimised build that call is also what keeps the second manager reachable across the collection. The list takes over that role: the fixture holds the manager until teardown, so its own finalizer cannot remove the share before the assertion looks. Teardown then disposes it and checks that the share has gone, which is more than the test does today.

In the test about an earlier manager, both managers go through the helper, including the second one whose result is ignored. The list keeps the earlier one reachable throughout, which agrees with that test's premise that its finalizer is not what cleaned up. Teardown disposes the two in order of creation, and the earlier one then finds its share already removed. Its finalizer meets the same situation today, so I expect no trouble there. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * their lifetime. The tests cover removal together with the directory, cleanup of shares an
  * earlier manager left, a disposed manager's finalizer leaving later shares alone, and error
  * reporting for a bad name. The factory's static registry key points the managers at a test key
- * under HKEY_LOCAL_MACHINE, which Dispose deletes along with the directory.
+ * under HKEY_LOCAL_MACHINE. Dispose first disposes the managers the test created and checks that
+ * its share is gone, then deletes that key along with the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private readonly string _basePath = Path.Combine(Path.GetTempPath(), "WindowsShareTests-" + Guid.NewGuid().ToString("N"));
     // The share table outlives the process: a name of its own keeps a share left by a broken run out of the way.
     private readonly string _share = "DORRODOR_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+    // The managers from NewManager in the order of their creation: Dispose disposes them.
+    private readonly List<IWindowsShareManager> _managers = new List<IWindowsShareManager>();
 
     public WindowsShareManagerTests()
     {
@@ -31,11 +34,57 @@
 
     public void Dispose()
     {
-      // The managers clean up again in their finalizers: let them run before the next test.
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
-      Directory.Delete(_basePath, true);
+      try
+      {
+        DisposeManagers();
+        // A share that is still there now would outlive the directory it points to.
+        Assert.False(WindowsShareFactory.GetNewInstance(_share).Exists, "Share " + _share + " is left after the test.");
+      }
+      finally
+      {
+        // The managers clean up again in their finalizers: let them run before the next test.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        try
+        {
+          Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+        }
+        finally
+        {
+          Directory.Delete(_basePath, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a manager on the base path of the test. Dispose disposes it, even when the test
+    /// fails halfway.
+    /// </summary>
+    private IWindowsShareManager NewManager()
+    {
+      IWindowsShareManager manager = WindowsShareManagerFactory.GetNewInstance(_basePath);
+      _managers.Add(manager);
+      return manager;
+    }
+
+    /// <summary>
+    /// Empties the list in any case, so that the finalizers can still clean up after a manager
+    /// that failed. No inlining keeps the loop variable out of the frame of Dispose.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DisposeManagers()
+    {
+      try
+      {
+        foreach (IWindowsShareManager manager in _managers)
+        {
+          manager.Dispose();
+        }
+      }
+      finally
+      {
+        _managers.Clear();
+      }
     }
 
     private static ShareAccessRule[] UserMayChange()
@@ -47,7 +96,7 @@
     [Fact]
     public void CreatedShareIsRemovedWithItsDirectory()
     {
-      IWindowsShareManager manager = WindowsShareManagerFactory.GetNewInstance(_basePath);
+      IWindowsShareManager manager = NewManager();
 
       Assert.True(manager.CreateShare(_share, _share, UserMayChange()));
       // The lookup by the upper-case name finds the share, because Windows share names ignore
@@ -62,12 +111,12 @@
     [Fact]
     public void ShareLeftByAnEarlierManagerIsCleanedUpByTheNext()
     {
-      IWindowsShareManager earlier = WindowsShareManagerFactory.GetNewInstance(_basePath);
+      IWindowsShareManager earlier = NewManager();
       Assert.True(earlier.CreateShare(_share, _share, UserMayChange()));
 
       // Creating a second manager on the same base path is what removes the earlier manager's
       // share.
-      WindowsShareManagerFactory.GetNewInstance(_basePath);
+      NewManager();
 
       Assert.False(WindowsShareFactory.GetNewInstance(_share).Exists);
       Assert.False(Directory.Exists(Path.Combine(_basePath, _share)));
@@ -78,8 +127,8 @@
     [Fact]
     public void DisposedManagerLeavesTheSharesOfTheNextAlone()
     {
-      CreateAndDisposeManager();
-      IWindowsShareManager manager = WindowsShareManagerFactory.GetNewInstance(_basePath);
+      WeakReference disposed = CreateAndDisposeManager();
+      IWindowsShareManager manager = NewManager();
       Assert.True(manager.CreateShare(_share, _share, UserMayChange()));
 
       // The manager from CreateAndDisposeManager is unreachable now, so its finalizer runs here
@@ -87,18 +136,23 @@
       GC.Collect();
       GC.WaitForPendingFinalizers();
 
+      // Had the disposed manager not been collected, the share would prove nothing about its
+      // finalizer.
+      Assert.False(disposed.IsAlive);
       Assert.True(WindowsShareFactory.GetNewInstance(_share).Exists);
-      manager.Dispose();
     }
 
     /// <summary>
     /// No inlining keeps that manager in a frame that has already returned, so nothing in the
-    /// calling test holds it.
+    /// calling test holds it. It does not come from NewManager, because the list would hold it.
+    /// The weak reference returned tells whether the manager has been collected.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void CreateAndDisposeManager()
+    private WeakReference CreateAndDisposeManager()
     {
-      WindowsShareManagerFactory.GetNewInstance(_basePath).Dispose();
+      IWindowsShareManager manager = WindowsShareManagerFactory.GetNewInstance(_basePath);
+      manager.Dispose();
+      return new WeakReference(manager);
     }
 
     [Fact]
@@ -106,7 +160,7 @@
     {
       List<string> errors = new List<string>();
       MessageHandler handler = delegate(string category, string message) { errors.Add(message); };
-      IWindowsShareManager manager = WindowsShareManagerFactory.GetNewInstance(_basePath);
+      IWindowsShareManager manager = NewManager();
 
       // The handler is subscribed after the manager exists and removed in finally, so the static
       // event does not reach later tests.
